The harvest movements part of a report only works inside a harvest iteration. Placed elsewhere, for example directly under a farm, it finds nothing, although it should cover the movements of every harvest for the chosen year, plots and farm. Asking for the movement count without a harvest id even throws, though the signature accepts none.

A harvest without movements also keeps the movement ids found for the previous harvest, so the report can print them under the wrong heading. Such a harvest must end up with no ids. Results for a given harvest that has movements stay the same.

The iteration looks for an enclosing harvest and, when there is none, leaves harvestId at Guid.Empty. That value is still bound as @HarvestId, and the query text always compares the harvest column with it. No real harvest should carry an empty id, so the search comes back with zero rows. A report author who puts movements directly under a farm gets an empty section and no hint why.

The farm already behaves differently, and that difference is the real oddity. A missing farm also stays at Guid.Empty, but the farm clause and the @FarmId parameter are added only when the id is not empty, so a missing farm means all farms. The harvest is the one parent whose absence silently means nothing at all. I want the two to work alike from the point of view of whoever lays out the report.

InitCycle takes a Guid? for the harvest, which suggests that leaving it out is legitimate. Yet the value is cast with (Guid)harvestId when the parameter is built, and casting a null Guid? to Guid throws InvalidOperationException. So the signature offers a case the body cannot handle. Giving null the meaning of every harvest fills that hole without touching the signature, and code that passes a plain Guid still compiles through the implicit conversion.

The second problem sits at the end of the same method. CycleIds is assigned only when at least one row was read, so a search that finds nothing returns 0 but leaves the earlier ids in place. The header says that NeedIterationData passes SelectedIds or those CycleIds on for loading, and SelectedIds has just been set to null. If one request object serves several harvests in turn, which it probably does, the stale ids are what gets loaded.

These two belong together. Once the iteration can run outside a harvest, it is likely to be repeated per farm, and a farm without any movement would then show those of the farm before it. Opening the wider search while keeping the stale list would make the wrong output easier to reach. Storing the result unconditionally costs nothing and gives CycleIds one plain meaning: whatever the latest search found.

For the marker of no harvest I choose null over Guid.Empty. Treating Guid.Empty as a wildcard would mirror the farm exactly, but it would change what a caller of InitCycle gets today when it passes an empty id: from no movements to all of them. An empty id can come from a record that was never filled in, and printing every harvest in that case would be a bad surprise. So Guid.Empty stays an ordinary value that is searched for, and InitCycleWithParameters starts from null instead. The asymmetry with the farm deserves a comment on both the local variables and the parameter.

In the query, the fixed harvest condition leaves the WHERE block together with the AND that follows it. What remains reads domain, AND, action status, which is still well formed. The condition comes back as an appended clause with the same column and the same @HarvestId name, next to the farm clause and ahead of the grouping. Moving one conjunct to the end of a chain of ANDs does not alter which rows match, so a request with a harvest id selects the same movements as before.

I considered keeping the text fixed and writing a condition that accepts a null @HarvestId. That needs a nullable parameter, and the helper in use, CreateGuidParameter, is only ever handed a plain Guid here; whether it copes with null would have to be checked. The farm already shows the local way to do an optional filter, so I follow that. Each test is evaluated once into a boolean, and the same boolean governs both the clause and its parameter, so the text can never mention @HarvestId without a value being bound.

With two optional conditions, the method is doing three jobs: reading the iteration parameters, running the search and updating the object's state. I split the search into a private FindCycleIds that takes all its inputs as arguments and returns a list. InitCycle then gathers the harvest year and plots, stores the list and returns its count. That makes the rule about replacing CycleIds visible in one line instead of hiding it after the reader and the session. The session and reader code stays as it is, only inside the new method.

Take a farm with three movements in the chosen year and plots, two on harvest A and one on harvest B, and an iteration placed under the farm alone. Today harvestId is 00000000-0000-0000-0000-000000000000, the comparison matches no harvest, InitCycle returns 0 and CycleIds is not written. With the new code harvestId is null, the harvest clause and parameter are absent, the farm clause applies, and InitCycle returns 3 with all three ids stored.

Now take the usual layout inside a harvest iteration, with harvest A holding two movements and harvest B none. For A both versions store two ids and return 2. For B the present code returns 0 while CycleIds still holds the two ids of A. The new code also returns 0, but CycleIds is an empty list. The return value is unchanged in this example; only the leftover state goes away.

Widening the search raises the question of duplicates. The grouping by movement id stays at the end of the query and, as its comment says, gives each movement once even when several plots share a support, so the count should remain a count of movements. When there are no iteration parameters, the year is still Guid.Empty and the plot list null, and both still go to the query as before; dropping the harvest does not turn that into a search over all years. If the query itself throws, CycleIds keeps its old content, because the assignment comes after the search returns.

One thing to check is the loading step. An empty CycleIds now occurs after any fruitless search, not just when nothing had been found before. How LoadHarvestMovements treats an empty id list should be confirmed, since reading it as no filter would be wrong. Elsewhere, PurposeHarvestProductIterationRequest finds its parent by this class's StaticName and ReportingFactory creates the request by the same name. Neither the name nor the constructor changes, so both keep working, though a purpose product section can now sit under movements of several harvests.

Tests should pin down four cases on InitCycle. A null harvest returns the movements of all harvests within the year, plots and farm, and does not throw. A given harvest returns just its own. Guid.Empty returns 0, so nobody later turns it into a wildcard by accident. Two calls in a row, the first with movements and the second without, must leave CycleIds empty. A fifth, through InitCycleWithParameters without a harvest parent, would confirm that the missing parent arrives as null.

@@ -1,9 +1,11 @@
 /*
- * Finds and loads the harvest movement records of one harvest for the report.
+ * Finds and loads the harvest movement records of one harvest, or of every harvest, for the report.
  * InitCycleWithParameters takes the harvest id from the enclosing harvest iteration's "IDT" column
- * and the farm id from a farm iteration's "EXPLOIT_IDT" column. InitCycle then runs a SQL query
- * for the ids of movements on completed actions of that harvest, limited to the harvest year, the
- * selected plots and, if known, the farm, and stores them as CycleIds. NeedIterationData passes
+ * and the farm id from a farm iteration's "EXPLOIT_IDT" column. Outside a harvest iteration there
+ * is no harvest id, and the movements of every harvest are wanted. InitCycle then has FindCycleIds
+ * run a SQL query for the ids of movements on completed actions, limited to the harvest year, the
+ * selected plots and, if known, the harvest and the farm. It stores them as CycleIds, replacing
+ * the previous ones even when nothing is found. NeedIterationData passes
  * SelectedIds or those CycleIds in a HarvestMovementsFilter to
  * DataAccessDalService.LoadHarvestMovements, ordered by the iteration's sort descriptions and the
  * parameters' sorted columns.
@@ -41,14 +43,14 @@
         {
             idForDataContext = null;
 
-            // Both ids start as Guid.Empty and keep that value when their parent is missing; an
-            // empty farm drops the farm condition, while an empty harvest id is still bound as
-            // @HarvestId.
+            // A missing parent leaves its id at the value that drops the condition: Guid.Empty for
+            // the farm and null for the harvest. Guid.Empty would not do for the harvest, because
+            // InitCycle searches for it like any other id.
             Guid farmId = Guid.Empty;
-            Guid harvestId = Guid.Empty;
-
-            // The harvest must be a parent of this iteration, while the farm is found with
-            // GetIterationInTree.
+            Guid? harvestId = null;
+
+            // Only a harvest that is a parent of this iteration restricts the movements, while the
+            // farm is found with GetIterationInTree.
             var parentIteration = GetParentIterationInTree(HarvestIterationRequest.StaticName, iteration);
             var parentFarmIteration = GetIterationInTree(FarmIterationRequest.StaticName, iteration);
 
@@ -66,23 +68,49 @@
         }
 
         /// <summary>
-        /// Returns the number of movement ids found. SelectedIds is always cleared, but when the
-        /// count is 0, CycleIds keeps its previous content.
+        /// Finds the movements to print and stores their ids as CycleIds. The ids of an earlier
+        /// call are replaced even when nothing is found, and SelectedIds is always cleared.
         /// </summary>
+        /// <param name="harvestId">
+        /// The harvest whose movements are wanted, or null for those of every harvest. Guid.Empty
+        /// does not stand for every harvest: it is searched for like any other id.
+        /// </param>
+        /// <param name="farmId">The farm of the plots, or Guid.Empty for every farm.</param>
+        /// <returns>The number of movement ids found.</returns>
         public int InitCycle(Guid? harvestId, Guid farmId)
         {
             SelectedIds = null;
-            var cycleIds = new List<Guid>();
-            BusinessResult businessResult = new BusinessResult();
             List<Guid> plotIds = null;
             Guid harvestYearId = Guid.Empty;
             // Without parameters, plotIds stays null and the harvest year stays Guid.Empty, yet
-            // both are still bound below.
+            // both are still passed to the query.
             if (this.IterationParameters != null)
             {
                 plotIds = ((HarvestMovementsIterationParameters)IterationParameters).SelectedPlotIds;
                 harvestYearId = ((HarvestMovementsIterationParameters)IterationParameters).HarvestYearId;
             }
+
+            // An empty result is stored too, so that a harvest or farm without movements does not
+            // print those of the one before it.
+            List<Guid> cycleIds = FindCycleIds(harvestId, farmId, harvestYearId, plotIds);
+            CycleIds = cycleIds;
+            return cycleIds.Count;
+        }
+
+        /// <summary>
+        /// Returns the ids of the movements on completed actions for the harvest year and the
+        /// plots, or an empty list. This only searches; CycleIds and SelectedIds are left alone.
+        /// </summary>
+        /// <param name="harvestId">The harvest to search, or null to search every harvest.</param>
+        /// <param name="farmId">The farm to search, or Guid.Empty to search every farm.</param>
+        /// <param name="harvestYearId">The harvest year that the plots must belong to.</param>
+        /// <param name="plotIds">The plots to search.</param>
+        private List<Guid> FindCycleIds(Guid? harvestId, Guid farmId, Guid harvestYearId, List<Guid> plotIds)
+        {
+            var cycleIds = new List<Guid>();
+            BusinessResult businessResult = new BusinessResult();
+            bool filterByHarvest = harvestId.HasValue;
+            bool filterByFarm = !farmId.IsNullOrEmpty();
 
             // Joins the harvest support rows to their action, plot and movements on shared domain,
             // support, action and harvest keys. Only actions with the Done status count, and the
@@ -98,17 +126,20 @@
                                             WHERE
 	                                        PV.ActionSupport_Harvest.DomainId = @DomainId
 	                                        AND
-                                            PV.ActionSupport_Harvest.HarvestId = @HarvestId
-                                            AND
 	                                        PV.Action.ActionStatusId = @ActionStatusId
 	                                        AND
 	                                        PV.Plot.HarvestYearId = @HarvestYearId 
                                             AND
                                             PV.Plot.Id IN (Select Id From @SelectedPlotIds) ";
 
-            // The farm clause and its parameter are added under the same test, keeping text and
-            // parameters in step.
-            if (!farmId.IsNullOrEmpty())
+            // The harvest and farm clauses are each added under the same test as their parameter,
+            // keeping text and parameters in step.
+            if (filterByHarvest)
+            {
+                sqlCommandText += " AND PV.ActionSupport_Harvest.HarvestId = @HarvestId ";
+            }
+
+            if (filterByFarm)
             {
                 sqlCommandText += " AND PV.Plot.FarmId = @FarmId ";
             }
@@ -129,12 +160,16 @@
 
                     sqlCommand.Parameters.Clear();
                     sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                    sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestId", (Guid)harvestId));
                     // The Done status is sent as its int value.
                     sqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@ActionStatusId", (int)ActionStatusKind.Done));
                     sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", harvestYearId));
 
-                    if (!farmId.IsNullOrEmpty())
+                    if (filterByHarvest)
+                    {
+                        sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestId", harvestId.Value));
+                    }
+
+                    if (filterByFarm)
                     {
                         sqlCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", (Guid)farmId));
                     }
@@ -155,12 +190,7 @@
                 }
             }
 
-            // With no rows, the previous CycleIds are kept rather than emptied.
-            if (cycleIds.Count > 0)
-            {
-                CycleIds = cycleIds;
-            }
-            return cycleIds.Count;
+            return cycleIds;
         }
 
         public override bool NeedIterationData(object sender, NeedIterationDataEventArgs e)
